The arrow buttons beside the shop card list in the fission station's install room handle quick clicks and list ends badly. A second click during a slide counts from wherever the cards happen to be, so two fast clicks cover less than two pages. A click close to an end pushes the cards past it, and a list too short to scroll still slides away. Each click should count as a full page, even mid-slide, and the cards should come to rest exactly at the first or last card. With nothing further to show, a click should move nothing.

Both arrow handlers work the same way. They kill any running slide, check `horizontalNormalizedPosition` against a threshold, and start a new tween from `Content1.localPosition.x` plus or minus `_shopListViewLength`. The starting point is the live position, so an interrupted slide loses whatever distance it has not yet covered. The destination is never compared with the extent of the content, so the only protection at the ends is the check at 0.02 or 0.98.

Take a viewport 800 wide and content 2400 wide, with the first card at x 0. The scrollable range is 1600 and the last valid position is -1600. From 0, a right click heads for -800. If a second click lands when the content is at -300, the present code aims for -1100, although the player asked for two pages. From a resting position of -1200, the normalized position is 0.75, which passes the 0.98 check, and the target becomes -2000, 400 beyond the end. The scroll view probably pulls the cards back afterwards, but the tween itself still drives them into empty space.

The first problem needs the code to remember where a slide is heading. I keep that as a nullable float next to `_listAnime`: it holds a value only while a slide is under way, and is empty otherwise. I can't use `_listAnime` itself as the signal, because nothing resets it when a tween finishes normally. It would still look like a running slide after the player has dragged the list elsewhere. An `OnComplete` callback empties the target, and the shared sliding method empties it on every click before deciding whether to start again. In the example, the second click now counts from -800 and heads for -1600.

For the ends, I need the x positions that correspond to the first and last card. Assuming the content starts at 0 would tie the code to a particular pivot and anchor setup, so I derive them from the live state. The current x plus the normalized position times the scrollable range gives the first position, and subtracting the range gives the last. At -1200 with 0.75 that is 0 and -1600, so a right click is clamped to -1600 instead of going to -2000. This relies on `Content1` being the content that the scroll view measures, at normal scale; its use in the handlers suggests so, but the prefab is worth a check.

Once the target is clamped, the 0.02 and 0.98 thresholds have no job left, and keeping them would do harm. They look at the current position, so a left click just after a right slide has begun near the start would kill the slide and leave the list slightly off. Instead I skip the tween when the target is less than one unit from the current position. One small difference follows: a list resting at 0.985 now completes the last stretch on a right click, where today it stays put.

A list that fits the viewport needs its own exit. There the range is zero or negative, so the clamp bounds would be equal or reversed. Today such a list probably reports a normalized position of 0, which lets the right arrow slide everything out by a full viewport. The new method returns before computing any target.

Changing direction mid-slide also follows from the remembered target. Going from -800 towards -1600 and clicking left at -1100 gives -800 under the new rule, which undoes the pending page. The present code gives -300. The page distance is still `_shopListViewLength`, but its summary says every click moves by exactly that amount, which stops being true near an end, so I reword it.

A test should pin down two quick right clicks from the start ending at -1600, a click from -1200 stopping at -1600, a reversal returning to -800, and a short list not moving for either arrow. It should also let a slide finish, drag the list, and click again, to confirm that the next slide counts from the dragged position and not from the old target.

@@ -37,8 +37,12 @@
     /// </summary>
     private Tween _listAnime;
     /// <summary>
-    /// Viewport width captured in OnCreate; each arrow click moves Content1 by exactly this
-    /// distance.
+    /// Local x the running page slide is heading for; null when no slide is under way.
+    /// </summary>
+    private float? _listAnimeTargetX;
+    /// <summary>
+    /// Viewport width captured in OnCreate; each arrow click moves Content1 by this distance, or
+    /// by less when an end of the list is closer.
     /// </summary>
     private float _shopListViewLength;
     
@@ -119,21 +123,14 @@
         _shopListViewLength = _listViewShop.ScrollRect.viewport.rect.width;
         _btnMoveToLeft.onClick.AddListener(() =>
         {
-            // After the running slide is killed, the content stays where it stopped, so the next
-            // slide starts from that point.
+            // The killed slide leaves _listAnimeTargetX behind, so SlideShopPage can still count
+            // from where it was heading.
             if (_listAnime != null)
             {
                 _listAnime.Kill();
                 _listAnime = null;
             }
-            // Near the left end (normalized position under 0.02) no slide starts. Otherwise the
-            // content moves right by one viewport width; for example, x -1600 becomes -800 with an
-            // 800-wide viewport, showing earlier cards.
-            if (_listViewShop.ScrollRect.horizontalNormalizedPosition < 0.02f)
-            {
-                return;
-            }
-            _listAnime = Content1.DOLocalMoveX(Content1.localPosition.x + _shopListViewLength, _listAnimeTime);
+            SlideShopPage(-1);
         });
         _btnMoveToRight.onClick.AddListener(() =>
         {
@@ -142,13 +139,7 @@
                 _listAnime.Kill();
                 _listAnime = null;
             }
-            // Mirror of the left button: it stops above 0.98 and moves the content left by one
-            // viewport width.
-            if (_listViewShop.ScrollRect.horizontalNormalizedPosition > 0.98f)
-            {
-                return;
-            }
-            _listAnime = Content1.DOLocalMoveX(Content1.localPosition.x - _shopListViewLength, _listAnimeTime);
+            SlideShopPage(1);
         });
 
         EventCenter.Instance.SpaceCoinRefresh.AddListener(SetCoin);
@@ -157,6 +148,34 @@
         // OnDeviceCoinUpdate.
         EventCenter.Instance.FissionSpaceStationUpdate.AddListener(OnDeviceCoinUpdate);
         EventCenter.Instance.FissionStationFilterBtnUpdate.AddListener(RefreshShopFilter);
+    }
+
+    /// <summary>
+    /// Slides the shop list by one page: -1 shows earlier cards, 1 shows later cards.
+    /// </summary>
+    private void SlideShopPage(int direction)
+    {
+        // A click during a slide counts from that slide's target, so quick clicks add up.
+        var currentX = Content1.localPosition.x;
+        var fromX = _listAnimeTargetX ?? currentX;
+        _listAnimeTargetX = null;
+        // When all cards fit in the viewport there is nothing to page through.
+        var scrollRect = _listViewShop.ScrollRect;
+        var scrollRange = Content1.rect.width - scrollRect.viewport.rect.width;
+        if (scrollRange <= 0f)
+        {
+            return;
+        }
+        // firstX is the content position that shows the first card; the last card is one
+        // scrollRange further left.
+        var firstX = currentX + scrollRect.horizontalNormalizedPosition * scrollRange;
+        var targetX = Mathf.Clamp(fromX - direction * _shopListViewLength, firstX - scrollRange, firstX);
+        if (Mathf.Abs(targetX - currentX) < 1f)
+        {
+            return;
+        }
+        _listAnimeTargetX = targetX;
+        _listAnime = Content1.DOLocalMoveX(targetX, _listAnimeTime).OnComplete(() => _listAnimeTargetX = null);
     }
 
     public override void OnShow()
